The PIN guard only reports lock changes that come from a PIN entry or the relock timer. When the PIN attribute is read again, the page can become locked, or unlocked if the PIN was cleared, and only the property changes: the unlocked/locked event and the onPinLocked/onPinUnLocked listeners hear nothing. A correct entry on a page that is already unlocked reports an unlock that did not happen. The host also cannot lock the page at once, ask whether it is locked, or see how long it stays open. Every real change should be reported exactly once, and the host should be able to lock the page and read its state.

Today the control has three paths that touch the locked flag. The first is `retrieveAttributes`, which reads and trims the PIN attribute, stops any timer, sets `locked = hasPinCode` and writes the property. The second is `enter`, which on a matching code clears `locked`, starts the timer, calls `changed()` and then invokes `onPinUnLocked`. The third is `lockNow`, the timer callback, which stops the timer, sets `locked`, calls `changed()` and invokes `onPinLocked`. Only the last two go through `changed()`. That method traces, writes the property and updates `unlockedEvent` with `!locked`.

So the attribute path is the odd one out. Say the PIN is "1234", the user has entered it, and the page is unlocked with a timer running. If the host reads the attributes again, `retrieveAttributes` disposes the timer and sets `locked` to true. The property now says locked, but `unlockedEvent` still holds the unlocked state and `onPinLocked` never fires. The host's refresh handler, hooked through `onPinLocked += ueRefreshPinLocked`, misses the change. The reverse also happens: if the PIN is cleared while the page is locked, the page silently becomes unlocked.

The cause is that `retrieveAttributes` treats every read as the first one. On the first read that is right. It runs before `establishEvents`, so `unlockedEvent` is still null, and the caller has already subscribed its listeners. Firing `onPinLocked` during setup, just because a PIN exists, would be a new notification nobody expects. I therefore remember whether the attributes were read before, in a private `attributesRead` flag. Only a later read whose result differs from the previous locked flag goes through `changed()` and raises the matching listener after the lock is released. The first read, and any read that leaves the flag as it was, keeps writing just the property, as it does now.

The second inconsistency is in `enter`. With PIN "1234" and the page already unlocked, entering "1234" today restarts the timer, calls `changed()` and invokes `onPinUnLocked`. The event gets `Update(true)` with a value it already had, the trace logs "locked False" again, and the listener is told about an unlock that did not happen. The restarted timer is worth keeping, since it is effectively a manual extend. The notification is not. I capture the previous flag, restart the timer either way, and return before `changed()` when the page was already unlocked. A wrong entry still traces "wrong PIN" and returns without touching anything.

The timer callback needs the same care once there is another way to lock the page. `lockNow` sets `locked = true` unconditionally. If the page was locked by a fresh attribute read or by a host call while a timer callback was already under way, it would report a second lock. I keep `stopTimer()` first, so the calling timer is still disposed and cleared as the comment says. After that I return when the page is already locked or no longer has a PIN. That second condition covers a PIN cleared by a re-read racing the callback: locking a page that has no PIN would leave it stuck, since `enter` refuses every code when `hasPinCode` is false.

For the host I add a public `lockPage()`. Right now the only way back to locked is to wait `settings.pinSeconds`, or to re-read the attributes, which also re-trims the PIN and is clearly meant for configuration. `lockPage` does nothing when there is no PIN or the page is already locked. Otherwise it stops the timer, sets the flag, calls `changed()` under the lock, and raises `onPinLocked` after releasing it, in the same shape as `lockNow`. I considered having the host call `lockNow` through some wider visibility. That method is the timer's callback, and its comment is about the calling timer, so a separate public entry with its own trace line reads better.

To keep listener dispatch in one place, a small private `raiseChange(bool nowLocked)` calls `onPinLocked` or `onPinUnLocked`. Every path that reports a change uses it after leaving the `sync` block, so the class comment's promise holds for all of them: listeners are called after the lock is released. The local in `retrieveAttributes` that decides whether to report is named `report`, so it does not shadow the method.

The host also has no safe way to ask whether the page is locked. The flag is private, and reading it without `sync` would race the timer thread. `isLocked` takes the lock and returns the flag. For a countdown or a "stays open for" hint I add `unlockedTimeLeft`. It returns `TimeSpan.Zero` while locked or when no timer runs. Otherwise it returns the time to a deadline that `startTimer` records, clamped at zero.

An alternative would be to ask the timer object how long it has left. Nothing in this file shows such a member on `SOLNOTECTimer`, so I keep my own `unlockedUntil`. It is set from `DateTime.UtcNow.AddSeconds(settings.pinSeconds)` next to the timer's creation. UTC avoids jumps when local time changes. `pinSeconds` is probably an integer, which converts to the double that `AddSeconds` takes. That is still worth checking against the settings class.

Because `startTimer` is the only place a timer is created, and both `enter` and `timerExtend` go through it, the deadline stays in step with the timer. An extend resets the time left to the full `pinSeconds`, matching the existing comment that the timer restarts rather than adding time; I extend that comment to say so. `stopTimer` leaves `unlockedUntil` alone. The property checks `timer == null` before using the deadline, so a stale deadline never shows.

`updateUI` reads `locked` with no lock and writes the property. It can race the timer thread, and could rewrite a value that a concurrent `changed()` has just replaced with a newer one. Since I am making the flag's readers consistent, I wrap that read and the write in `sync`, as `retrieveAttributes` already writes the property inside the lock. `setProperty` is already called under `sync` from `changed()`, so holding the lock around it introduces nothing new.

Existing caller lines keep working. The constructor, `establish*`, `createUI`, `initializeUI`, `updateUI(true, true)`, `timerExtend`, `hasPinCode` and the two `Action` fields are unchanged in signature. The differences a caller notices are intended. A re-read that changes the lock now raises the event and a listener. A repeat correct entry no longer raises `onPinUnLocked`. And there are three new public members.

A test should pin these cases down. With PIN "1234", the first `retrieveAttributes` leaves `isLocked` true and raises no listener. Entering " 1234 " unlocks and raises `onPinUnLocked` once, and a second correct entry raises nothing but resets `unlockedTimeLeft` to about `pinSeconds`. A re-read then gives one `onPinLocked` and an event update to locked. Clearing the attribute while locked and re-reading gives one `onPinUnLocked`. `lockPage` on an unlocked page raises `onPinLocked` once and makes `unlockedTimeLeft` zero; called again, it raises nothing. With no PIN, `lockPage` and `enter` leave `isLocked` false.

Finally, I mend the header comment and the class summary. They now mention the manual lock and the readable state, and state that listeners hear each real change exactly once, whatever caused it.

@@ -1,8 +1,9 @@
 /*
  * A PIN on the page: a PIN attribute; the page starts locked when one is set; the PIN entry action
- * unlocks it, and a timer (settings.pinSeconds) locks it again; timerExtend restarts the timer.
- * The lock shows as a property and an unlocked/locked change event; onPinLocked and onPinUnLocked
- * hear each change.
+ * unlocks it, and a timer (settings.pinSeconds) locks it again; timerExtend restarts the timer,
+ * and lockPage locks it at once. The lock shows as a property and an unlocked/locked change event;
+ * onPinLocked and onPinUnLocked hear each change exactly once, whatever caused it, and the host can
+ * read isLocked and unlockedTimeLeft.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -15,7 +16,8 @@
     /// Guards the page with a PIN: the PIN comes from its attribute, a matching entry unlocks the
     /// page and starts a timer whose expiry locks it again. One lock object guards the PIN, the
     /// locked flag and the timer, since the timer's callback can run apart from the host's calls.
-    /// The listeners are called after the lock is released.
+    /// The listeners are called after the lock is released, and only when the locked flag really
+    /// changes.
     /// </summary>
     public class CPLLCSDKExtensionUIPinCode : SOLNOTECExtensionUIBase
     {
@@ -29,6 +31,8 @@
         private bool locked;
         private SOLNOTECTimer timer;
         private SOLNOTECChangeEvent unlockedEvent;
+        private bool attributesRead;
+        private DateTime unlockedUntil;
 
         public CPLLCSDKExtensionUIPinCode(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int order) : base(owner, order)
         {
@@ -42,6 +46,36 @@
         /// </summary>
         public bool hasPinCode => pin.Length > 0;
 
+        /// <summary>
+        /// True while the page is locked. A page without a PIN is never locked.
+        /// </summary>
+        public bool isLocked
+        {
+            get
+            {
+                lock (sync)
+                    return locked;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the running timer locks the page again; zero while locked or when no
+        /// timer runs.
+        /// </summary>
+        public TimeSpan unlockedTimeLeft
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (locked || timer == null)
+                        return TimeSpan.Zero;
+                    TimeSpan left = unlockedUntil - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
         public void establishAttributes()
         {
             owner._Base.addString(DeviceAttr.pinCode, "PIN Code", string.Empty, string.Empty, true, true);
@@ -49,15 +83,26 @@
 
         public void retrieveAttributes()
         {
-            lock (sync)
-            {
+            bool report;
+            lock (sync)
+            {
+                bool wasLocked = locked;
                 pin = owner._Base.getString(DeviceAttr.pinCode).Trim();
                 // Reading the attribute back drops any running timer and locks the page again
-                // whenever a PIN is set, even if it was unlocked before.
+                // whenever a PIN is set, even if it was unlocked before. The first read sets the
+                // starting state quietly; a later read that changes the lock reports it like any
+                // other change.
                 stopTimer();
                 locked = hasPinCode;
-                setProperty(DevicePropName.solnotecPinLocked, locked);
-            }
+                report = attributesRead && locked != wasLocked;
+                attributesRead = true;
+                if (report)
+                    changed();
+                else
+                    setProperty(DevicePropName.solnotecPinLocked, locked);
+            }
+            if (report)
+                raiseChange(hasPinCode);
         }
 
         public void establishProperties()
@@ -94,7 +139,8 @@
         /// </summary>
         public void updateUI(bool b1, bool b2)
         {
-            setProperty(DevicePropName.solnotecPinLocked, locked);
+            lock (sync)
+                setProperty(DevicePropName.solnotecPinLocked, locked);
         }
 
         public void timerExtend()
@@ -102,7 +148,8 @@
             lock (sync)
             {
                 // Only an unlocked page with a running timer is extended; the timer restarts with
-                // the full pinSeconds rather than adding to the time left.
+                // the full pinSeconds rather than adding to the time left, and unlockedTimeLeft
+                // starts again from pinSeconds too.
                 if (locked || timer == null)
                     return;
                 startTimer();
@@ -121,12 +168,17 @@
                     trace($"{device.Name} wrong PIN");
                     return;
                 }
+                bool wasLocked = locked;
                 locked = false;
                 startTimer();
+                // A correct entry on a page that is already unlocked only restarts the timer; the
+                // page did not change, so nothing is reported.
+                if (!wasLocked)
+                    return;
                 changed();
             }
             // Called outside the lock, so the listener runs without the lock held.
-            onPinUnLocked?.Invoke();
+            raiseChange(false);
         }
 
         private void lockNow()
@@ -134,12 +186,41 @@
             lock (sync)
             {
                 // The timer that called this is disposed and cleared, so only a new correct entry
-                // starts another one.
-                stopTimer();
+                // starts another one. A page that is already locked, by lockPage or by a fresh
+                // read of the attribute, or that has lost its PIN, is left as it is.
+                stopTimer();
+                if (locked || !hasPinCode)
+                    return;
                 locked = true;
                 changed();
             }
-            onPinLocked?.Invoke();
+            raiseChange(true);
+        }
+
+        /// <summary>
+        /// Locks the page at once instead of waiting for the timer. Does nothing when no PIN is
+        /// set or the page is already locked.
+        /// </summary>
+        public void lockPage()
+        {
+            lock (sync)
+            {
+                if (!hasPinCode || locked)
+                    return;
+                stopTimer();
+                locked = true;
+                changed();
+            }
+            trace("lockPage");
+            raiseChange(true);
+        }
+
+        private void raiseChange(bool nowLocked)
+        {
+            if (nowLocked)
+                onPinLocked?.Invoke();
+            else
+                onPinUnLocked?.Invoke();
         }
 
         private void changed()
@@ -155,6 +236,8 @@
             // stopTimer first keeps at most one timer alive; the exception handler is copied at
             // this moment.
             timer = new SOLNOTECTimer(lockNow, settings.pinSeconds, false, false) { onException = onException };
+            // The deadline follows the timer so unlockedTimeLeft counts down from pinSeconds.
+            unlockedUntil = DateTime.UtcNow.AddSeconds(settings.pinSeconds);
         }
 
         private void stopTimer()
